The quest 2 map walkthrough says nothing useful when what it points at is absent. A missing map node or marker camera goes unmentioned, a null dungeon list is skipped silently, and an empty one throws a bare index exception. Each case should log what is missing, and an empty list should no longer throw, so broken scenes are quick to diagnose.

The first map step looks up "afe584" and a Camera on "Camera_Markes" by name. If either is absent, the arrow drops to fixed NGUI coordinates and nothing records it. A renamed node therefore shows up only as an arrow that may be slightly off. The later step reads TQ_MainControl.V.m_elements and checks it only against null before using element[0]. A null array means no arrow and no active button, without a word. A zero-length array passes the check and throws IndexOutOfRangeException, which says nothing about the dungeon list.

I treat the two steps differently because the consequences differ. The arrow has a working fallback, so a warning is enough there, and the fallback itself stays. I check the node and the camera separately, so that both are named if both are gone, and I distinguish a missing camera object from one that lacks the Camera component, since the fixes differ. Without a list entry there is no button to highlight, so that is an error. Picking some other button as a substitute would hide the fault.

With a null array, the present lines do nothing after setting Map_2_12_CanTouchUP_Only; the new ones also log that the dungeon list is null. With a zero-length array, the present lines throw at element[0]; the new ones log that the list is empty and the action returns normally. With one or more entries, the arrow, SetActiveBtn and UnSetActiveBtn calls run as before. The comment saying the list is guarded only against null becomes false, so it has to change too.

Logging does not repair the step: the player probably still waits for a selection that has no highlighted button. Whether the sequencer survives an exception today still has to be checked, but the named error is clearer either way. A test should pin down null, empty and one-entry lists, plus the node, the camera object and the Camera component each missing in turn.

@@ -144,6 +144,15 @@
 			GameObject go = GameObject.Find("afe584"); //node 815 208
 			GameObject camGo = GameObject.Find("Camera_Markes");
 			Camera cam = (null != camGo) ? camGo.GetComponent<Camera>() : null;
+			// Each failed lookup is reported on its own, since both can be missing at once.
+			if(null == go){
+				Debug.LogWarning("TQ2 map: node \"afe584\" not found, arrow uses fixed position");
+			}
+			if(null == cam){
+				Debug.LogWarning("TQ2 map: \"Camera_Markes\" "
+					+ ((null == camGo) ? "not found" : "has no Camera component")
+					+ ", arrow uses fixed position");
+			}
 			if(null != go && null != cam){
 				Vector3 sp = cam.WorldToScreenPoint(go.transform.position);
 				Vector3 down = MLTutorialGUI.ScreenToNguiLocalPoint(sp);
@@ -172,10 +181,15 @@
         TutorialUtil.OrderSingleAction(m_seq, () => {
             MLTutorialGUI.HideArrow(m_arrowId);
             TQ_MainControl.Map_2_12_CanTouchUP_Only = true;
-			// Guarded only against null; the first list entry's quest button gets a down arrow and
-			// becomes a single-click active button, while its background button is deactivated.
+			// A null or empty list has no button to point at and is reported; otherwise the first
+			// list entry's quest button gets a down arrow and becomes a single-click active button,
+			// while its background button is deactivated.
 			DungeonLevelListElement[] element = TQ_MainControl.V.m_elements;
-			if( null != element ){
+			if( null == element || 0 == element.Length ){
+				Debug.LogError("TQ2 map: dungeon list is "
+					+ ((null == element) ? "null" : "empty")
+					+ ", no quest button to highlight");
+			}else{
 	            m_arrowId = MLTutorialGUI.ShowArrow(Arrow.Down, element[0].questButton);
 				MLTutorialManager.SetActiveBtn(element[0].questButton, null, BtnClick.Once);
 				MLTutorialManager.UnSetActiveBtn(element[0].backgroundButton);
